In the batch test fixture, every program started under mono has both its output streams redirected, but each caller must remember to start reading them. The job runner's log capture is also written out twice, once per stream. Reading should be set up in one place, so that a newly started program cannot stall on an unread pipe. What the fixture returns and does must stay the same.

Mono always sets RedirectStandardOutput and RedirectStandardError to true, yet it returns a process whose streams nobody is reading. The obligation to drain them falls on the callers. The constructor calls BeginOutputReadLine and BeginErrorReadLine on _smtp right after starting it, and RunJob makes the same two calls on its own process. RunJob also spells out the same locking lambda twice, once for OutputDataReceived and once for ErrorDataReceived. A further caller that forgets the pair gets a child process that blocks once a pipe buffer is full, and nothing in the signature of Mono hints at that.

The redirect and the reading belong together, so I want Mono to do both. It takes an optional DataReceivedEventHandler, subscribes it to both events, begins both reads and returns the running process. The constructor passes no handler and keeps only its call to Mono. RunJob builds its StringBuilder first, declares one handler that appends under the lock, and hands it over. I considered a separate helper that attaches readers to an already started process, but each caller would still have to remember it, which is the very weakness here. Dropping the redirect for the SMTP stand-in would change where its output goes, so I leave that alone.

Order matters in two ways. The handler has to be subscribed before the reads begin, otherwise early lines could be lost; Mono keeps the order that RunJob has today. The StringBuilder now has to exist before the process starts, so it moves out of the using block, which changes nothing for the caller. When no handler is given, adding null to an event leaves it without subscribers, so no guard is needed: the lines from the stand-in are read and discarded, exactly as now. The wait of 600000 milliseconds, the Kill after it and the second WaitForExit, which lets the asynchronous readers finish, stay as they are.

Take a job that writes only "Done" to standard output. Today the output handler appends "Done" with a line break, and each stream then signals its end with null Data, for which AppendLine adds an empty line, so RunJob returns "Done" followed by two empty lines. With one shared handler the same three calls happen and the string is the same. If a job writes "a" to standard output and "b" to standard error, both lines appear in either version, in whichever order the readers deliver them, and the lock still guards the single StringBuilder.

Tests call RunJob with just a job name, such as DeleteTempFiles, and keep the returned log, so neither its signature nor its text may move. Those tests already exercise the path with a handler, and starting the fixture exercises the path without one. If I wanted to pin something more, it would be that a line on each stream reaches the returned log, since one handler now serves both.

@@ -34,8 +34,6 @@
 			Container.Verify();
 			Directory.CreateDirectory(MailDir);
 			_smtp = Mono(Path.Combine(RunningProgram.Root, "stubs/SmtpServer/bin/Debug/SmtpServer.exe"), "--port 2525 --dir \"" + MailDir + "\"", RunningProgram.Root);
-			_smtp.BeginOutputReadLine();
-			_smtp.BeginErrorReadLine();
 			for (var tries = 0; !Listening(2525); tries++)
 			{
 				if (tries > 60 || _smtp.HasExited) throw new InvalidOperationException("The SMTP stand-in did not start.");
@@ -47,13 +45,10 @@
 		public string RunJob(string name)
 		{
 			var bin = Path.Combine(RunningProgram.Root, "ConsoleRunner/src/bin/Debug");
-			using (var process = Mono(Path.Combine(bin, "ConsoleRunner.exe"), "runjob -n " + name, bin))
+			var output = new StringBuilder();
+			DataReceivedEventHandler append = (s, e) => { lock (output) output.AppendLine(e.Data); };
+			using (var process = Mono(Path.Combine(bin, "ConsoleRunner.exe"), "runjob -n " + name, bin, append))
 			{
-				var output = new StringBuilder();
-				process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-				process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-				process.BeginOutputReadLine();
-				process.BeginErrorReadLine();
 				if (!process.WaitForExit(600000)) process.Kill();
 				process.WaitForExit();
 				lock (output) return output.ToString();
@@ -122,14 +117,21 @@
 			Container.Dispose();
 		}
 
-		private static Process Mono(string exe, string arguments, string directory)
+		/// <summary>Starts a program under mono and reads both its output streams, so that it never blocks on a full pipe;
+		/// each line goes to onLine, or nowhere without one.</summary>
+		private static Process Mono(string exe, string arguments, string directory, DataReceivedEventHandler onLine = null)
 		{
 			var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
 			{
 				WorkingDirectory = directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return Process.Start(start);
+			var process = Process.Start(start);
+			process.OutputDataReceived += onLine;
+			process.ErrorDataReceived += onLine;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
 		}
 
 		private static bool Listening(int port)
